The event top screen can fail to parse when the response carries a current chapter but no first-half chapter. Working out whether the player is in the first-half chapter reads the first-half chapter's Id without checking that it exists. A missing first-half chapter should mean "not in the first-half chapter", so the rest of the screen still loads.

`AfterInitialize` converts the `chapter` and `first_half_chapter` entries with `Entity.ConvertTo<EventChapter>` and then sets `InFirstHalfChapter` to `Chapter != null && Chapter.Id == FirstHalfChapter.Id`. The short-circuit protects against a missing current chapter only. The comment above the line admits this: `FirstHalfChapter` is still read whenever `Chapter` is non-null. The two chapters come from separate payload keys and are converted independently. So a payload with a current chapter but a null or absent first-half chapter reaches `FirstHalfChapter.Id` on a null reference. This plausibly happens for an event without a split, or once the first half is no longer reported. The exception is thrown partway through the method. It probably aborts parsing of the whole response, and everything after it is never assigned: the final ranks, the reward entries, the end flags and the counts.

The flag has one meaning: the current chapter is the first-half chapter. With no first-half chapter, that cannot be true, so false is the correct answer, not an error. The minimal fix is to require both chapters to be non-null before comparing Ids. That matches how the method already treats optional data: absent rewards leave their properties null, and the derived `FinalFirstHalfRankingRewardExists` simply becomes false.

I considered making the `first_half_chapter` read conditional, like the four final-reward entries, with a presence check. I rejected it. It would not remove the dereference, because the property would still be null, and the crash is in the derived comparison, not in the read. I also rejected exposing a separate flag for "has a first-half chapter". No caller asks for one, and `FirstHalfChapter` itself already tells them by being null. The statement order stays as it is, since the comparison must still follow both conversions.

Two comments need to match the new behaviour. The property's summary currently says the flag is true only when a current chapter exists and its Id matches. It should also state that a first-half chapter must exist. The inline comment claiming `FirstHalfChapter` is read whenever `Chapter` is non-null becomes false and needs to describe the two-sided guard. No other property, key or read order changes.

Some examples. A current chapter with Id 3 and a first-half chapter with Id 3 gives true today and still gives true. A current chapter with Id 4 and a first-half chapter with Id 3 gives false in both cases. A current chapter with Id 3 and `first_half_chapter` null or missing throws a null-reference exception today, leaving `FinalRank`, `EventEnded` and the rest unset. Afterwards it gives false, and those later values are read normally. A null current chapter gives false in both cases. A test should pin down the third case: the response parses, `InFirstHalfChapter` is false, and a field read later in the method, such as `EventEnded`, still carries its payload value.

@@ -57,7 +57,8 @@
         public global::Lorderix.Structures.ViewContent NextAchievedScoreRewardContent { get; private set; }
         public int RemainingScorePtToNextAchievedScoreReward { get; private set; }
         /// <summary>
-        /// True only when a current chapter exists and its Id equals the first-half chapter's Id.
+        /// True only when both a current chapter and a first-half chapter exist and their Ids are
+        /// equal. A missing first-half chapter gives false rather than an error.
         /// </summary>
         public bool InFirstHalfChapter { get; private set; }
 
@@ -99,9 +100,12 @@
             NextAchievedScoreRewardContent = Entity.ConvertTo<global::Lorderix.Structures.ViewContent>(dictionary.GetValue(ValueKey.NextAchievedScoreRewardContent));
             RemainingScorePtToNextAchievedScoreReward = dictionary.GetValue<int>(ValueKey.RemainingScorePtToNextAchievedScoreReward);
 
-            // The null check on Chapter makes a missing current chapter give false instead of a
-            // dereference. FirstHalfChapter is still read whenever Chapter is non-null.
-            InFirstHalfChapter = Chapter != null && Chapter.Id == FirstHalfChapter.Id;
+            // The two chapters come from separate keys and either one may be missing. Both are
+            // null-checked, so a missing current chapter or a missing first-half chapter gives
+            // false instead of a dereference, and the remaining values below are still read.
+            InFirstHalfChapter = Chapter != null
+                && FirstHalfChapter != null
+                && Chapter.Id == FirstHalfChapter.Id;
             FinalFirstHalfRank = dictionary.GetValue<int>(ValueKey.FinalFirstHalfRank);
             // Checks both that the key exists and that its value is not null, so an absent key and
             // an explicit null both leave FinalFirstHalfRankingReward at null. The same pattern
